When the harata details add up to less than the owed amount, the part that no detail covers is dropped silently, and the section ends up short without anyone knowing. The caller should be told how much stayed uncovered, with sub-cent leftovers counting as none.

The harata method keeps the remaining owed amount in NumDb_MyNEw, subtracts each detail's NumDb_AmountAtHaratahDate from it, and goes on only while the helper still treats the remainder as positive with a tolerance of 0.0099. The method is void and ends right after the loop. If the details run out first, the remainder is known at that point and then lost. With 1000 owed and details of 300 and 200, it goes 1000, 700, 500, and nothing tells the caller that 500 found no detail.

I make the method return that remainder. A caller that uses the call as a plain statement compiles and behaves as before, and the Sources entries do not change. An extra out parameter would force every caller to change, and stopping the program on a shortfall would break inputs that pass today. The P_ prefix fits a method without a result better than one with a result, but the name is in use by the code that prepares the harata tax data, so it stays. The one thing to check is that nobody passes the method as a void delegate; that is unlikely with this many parameters.

The raw remainder is not fit to return. The subtraction takes the whole detail amount, so 1000 owed against 600 and 700 ends at -300, although the debt is fully covered. I therefore ask the same helper with the same tolerance once more after the loop and return 0 unless it says the remainder is positive. In this example the caller gets 0, and in the first one 500. I do not reuse Lt_Mishtana for this, because it describes whether the loop may go on and says nothing about the amount when there are no details at all.

A test should pin down a shortfall, an exact match, a last detail larger than needed, a leftover of 0.005 that yields 0, and an empty list, which yields the full owed amount when that is positive and 0 when nothing is owed. It should also confirm that the appended Sources are the same as today in each case.

@@ -44,7 +44,11 @@
         /// detail's amount at the harata date, so the last entry may take only part of a detail. An
         /// empty details list adds no Sources but still sets the section flags.
         /// </summary>
-        public static void P_BH_WiseRet_Add_ListOfOneHarataFromRezefKizva_Into_ListOfOneT116C_Section2_PirteiHahnasah_Pelet(double bH_WiseRetUnits_Events_2_NumDb_AmountHayav_AtHaratah, DateTime bH_WiseRetUnits_Events_2_NumDt_DateKovea, T_BH_OneTkufa_Kelet bH_WiseRetUnits_Events_2_TotalTkufatAvoda, T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_2_MezahehMaavid, Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Events_2_ManakTypeToHavePrisa, T_BH_WiseRet_ListOfOneMaanakHarataFromRezefKizvaForTaxCalculation bH_WiseRetUnits_Events_2_ManakeiHarataFromRezefKizvaDetails, T_BH_T116C_Section2_PirteiHahnasah_Pelet ref_bH_WiseRetUnits_Events_2_OneT116C_Section2_PirteiHahnasah_Pelet)
+        /// <returns>
+        /// The part of the owed amount that no detail covers, or 0 when the details cover it all.
+        /// A remainder within the 0.0099 tolerance counts as covered.
+        /// </returns>
+        public static double P_BH_WiseRet_Add_ListOfOneHarataFromRezefKizva_Into_ListOfOneT116C_Section2_PirteiHahnasah_Pelet(double bH_WiseRetUnits_Events_2_NumDb_AmountHayav_AtHaratah, DateTime bH_WiseRetUnits_Events_2_NumDt_DateKovea, T_BH_OneTkufa_Kelet bH_WiseRetUnits_Events_2_TotalTkufatAvoda, T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_2_MezahehMaavid, Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Events_2_ManakTypeToHavePrisa, T_BH_WiseRet_ListOfOneMaanakHarataFromRezefKizvaForTaxCalculation bH_WiseRetUnits_Events_2_ManakeiHarataFromRezefKizvaDetails, T_BH_T116C_Section2_PirteiHahnasah_Pelet ref_bH_WiseRetUnits_Events_2_OneT116C_Section2_PirteiHahnasah_Pelet)
         {
             // Amount handed to Events_1 for the current detail; recomputed on every iteration.
             double NumDb_AmountToCalculate = 0;
@@ -117,9 +121,20 @@
                 NumDb_MyNEw -= bH_WiseRetUnits_Events_2_ManakeiHarataFromRezefKizvaDetails[i].NumDb_AmountAtHaratahDate;
                 // The helper's verdict on the remainder, with tolerance 0.0099, decides whether
                 // the next detail is processed. A remainder within that tolerance stops the loop,
-                // so sub-cent leftovers create no extra entry.
+                // so sub-cent leftovers create no extra entry and are not returned as uncovered.
                 Lt_Mishtana = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_MyNEw, 0.0099);
             }
+
+
+            // The details may run out before the owed amount does; what is left goes back to the
+            // caller. The remainder is negative when the last detail is larger than needed, and
+            // that counts as fully covered.
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_MyNEw, 0.0099))
+            {
+                return NumDb_MyNEw;
+            }
+
+            return 0;
         }
 
 
